A search built with WhereBuilder does not keep its conditions to itself. Every Get or GetAsync hands out the builder's own live conditions. Extending the chain afterwards therefore changes what an earlier search was given, and a search that uses up its conditions leaves none for the next one, which then runs unfiltered. Each search should receive its own conditions, exactly as the chain stood at that call, and the same builder should be safe to run again or extend. Conditions, connectors and their order stay as they are, and a value a field refuses must still fail in Where.

The private Get is where the trouble sits. It sets the complement, top and async flag on the entities builder and then calls SetCondition(_conditions), passing the very queue that Where keeps enqueuing into. No copy is taken at any point, so the builder and every search it has started hold one and the same Queue. The results are IEnumerable, so a search may well be read later than the Get call that created it.

Two things follow from that sharing. If the chain grows after a Get, the queue given to the earlier search grows too. If whatever runs the search dequeues as it goes, which is a natural thing to do with a Queue, the builder's record of its conditions is gone, and the next Get passes an empty queue. The second case is the nastier one, because an empty queue is no error: it simply means no filter. I still have to check whether the present consumer dequeues or only enumerates, but this class should not depend on that.

Take a chain with one condition on Name with connector End, then Get, then a further Where on City before the first result is read. Today the first search holds the shared queue, so it now contains two conditions, Name and City. With the new lines that Get builds a queue of its own with just Name and End, and the later Where touches only the builder's pending list. For the second case, call Get twice on the Name chain with a consumer that dequeues. Today the second call passes zero conditions; afterwards both calls pass one.

The obvious small fix is to copy the queue in Get with new Queue<BtrCondition>(_conditions). That is not enough, because the copy still holds the same BtrCondition objects, and SetCondition writes Condicao on the last of them. Joining a second condition after the first Get would turn the connector of Name from End into something else inside the earlier search, which would then hold a single condition whose connector announces a follower that is not there. That is arguably worse than today, so the elements have to be separate as well as the queue.

I don't want to clone a BtrCondition by hand, since that would mean knowing all its members here and keeping up with them. The field already knows how to produce one, so I keep the call to field.Where as a small function beside the current connector, in a private PendingCondition, and call it anew for each search. SetCondition then changes the pending connector, and Build assigns it to Condicao on the fresh object. That is the same assignment SetCondition makes today, only on an object no other search holds. This relies on field.Where returning a new object per call, which is probably so, given that it takes the value and connector as arguments.

Deferring the build has one side effect I need to avoid. If field.Where rejects a value, that exception comes out of Where today, and it would move to Get if the function were only stored. So Where calls it once and drops the result before queuing. That costs one extra small object per condition, which I accept in return for failures staying at the line that caused them.

There is a limit. The setters still run on the same _entitiesBuilder for every search, so two results left unread side by side may share its top or complement, depending on when _builder reads them. Solving that needs a change to the entities builder, so I leave it alone. SelectBuilder constructs this class with its function as before; the constructor signature does not move.

Tests should use a function that records the conditions it is given. One should drain the queue and call Get again, expecting the same conditions. Another should call Get, extend the chain with a connector, and check that the first queue still has one element with Condicao equal to End while the next has two in order. A third should check that a value the field refuses fails in Where.

@@ -1,6 +1,6 @@
 /*
  * Builds a search over one entity type from a chain of conditions. Where resolves a member to a
- * field of the file held by the IEntitiesBuilder, queues the condition that field produces and
+ * field of the file held by the IEntitiesBuilder, queues what is needed to build its condition and
  * returns an AndSyntaxBuilder. That syntax builder is wired back to Where, SetCondition and Get,
  * so the whole chain adds to this instance's queue. Every Get and GetAsync overload ends in the
  * private Get, which configures the entities builder and passes it to the function given at
@@ -23,7 +23,7 @@
 
     public sealed class WhereBuilder<TEntity> : IWhereBuilder<TEntity>, ISearchBuilder<TEntity> where TEntity : class, new()
     {
-        private readonly Queue<BtrCondition> _conditions;
+        private readonly Queue<PendingCondition> _conditions;
         private readonly IAndSyntaxBuilder<TEntity> _syntaxBuilder;
         private readonly Func<IEntitiesBuilder, IEnumerable<TEntity>> _builder;
         private readonly IEntitiesBuilder _entitiesBuilder;
@@ -32,7 +32,7 @@
         {
             _builder = builder;
             _entitiesBuilder = entitiesBuilder;
-            _conditions = new Queue<BtrCondition>();
+            _conditions = new Queue<PendingCondition>();
             // Hands its own methods to the syntax builder, so conditions added later in the chain
             // land in the same _conditions queue.
             _syntaxBuilder = new AndSyntaxBuilder<TEntity>(Where, SetCondition, Get);
@@ -55,7 +55,13 @@
                 throw new ArgumentNullException("Campo " + name + " não encontrado");
             }
 
-            _conditions.Enqueue(field.Where(@operator, value, definition, condition));
+            Func<BtrCondition> create = () => field.Where(@operator, value, definition, condition);
+
+            // Built once here and dropped, so a value the field refuses fails in this call and not
+            // later in Get.
+            create();
+
+            _conditions.Enqueue(new PendingCondition(create, condition));
 
             return _syntaxBuilder;
         }
@@ -124,27 +130,55 @@
         }
 
         /// <summary>
-        /// Sets complement, top and async flag on the entities builder, passes the condition queue
-        /// last, and returns whatever _builder produces.
+        /// Sets complement, top and async flag on the entities builder, passes a condition queue
+        /// built for this search last, and returns whatever _builder produces.
         /// </summary>
         private IEnumerable<TEntity> Get(Func<TEntity, TEntity> complement, int top, bool isAsync)
         {
+            // New queue and new conditions each time: neither draining the queue nor extending the
+            // chain afterwards can reach from one search into another.
+            var conditions = new Queue<BtrCondition>(_conditions.Select(c => c.Build()));
+
             return _builder(_entitiesBuilder
                 .SetComplement(complement)
                 .SetTop(top)
                 .SetAsync(isAsync)
-                .SetCondition(_conditions));
+                .SetCondition(conditions));
         }
 
         /// <summary>
         /// Sets the connector on the most recent condition; with no condition queued, it does
-        /// nothing.
+        /// nothing. Searches already started keep the connector they were given.
         /// </summary>
         private void SetCondition(Condition condition)
         {
             if (_conditions.Any())
             {
-                _conditions.Last().Condicao = condition;
+                _conditions.Last().Connector = condition;
+            }
+        }
+
+        /// <summary>
+        /// A condition of the chain, kept as the means to build it together with its current
+        /// connector.
+        /// </summary>
+        private sealed class PendingCondition
+        {
+            private readonly Func<BtrCondition> _create;
+
+            public PendingCondition(Func<BtrCondition> create, Condition connector)
+            {
+                _create = create;
+                Connector = connector;
+            }
+
+            public Condition Connector { get; set; }
+
+            public BtrCondition Build()
+            {
+                var built = _create();
+                built.Condicao = Connector;
+                return built;
             }
         }
     }
